When several settings panes are open at the same time, changing an option in one of them leaves the others showing the old value. They catch up only when a sheet or workbook is next activated, so two panes can contradict each other about the same Excel option.

A successful change to any of the five options (zero display, single-colour printing, automatic calculation, Enter moves right, precision as displayed) should reach all other open panes straight away. The pane that made the change should get the same reply as today, even if informing another pane fails.

The header comment says that the file keeps every open copy of the settings pane in step with Excel. That holds for the two activation handlers, because each of their pushes sends the current settings to every control in the list. It does not hold for changes that come from a pane itself. Each of the five update cases reads the value, assigns it to ExcelCOM, writes a log line and returns null. No other open pane is told that anything has happened.

The result is easy to trace with two panes, A and B, both showing Enter-moves-right as off. The page in A sends UpdateEnterRightMove with {"value": true}. Under the present lines ExcelCOM.EnterRightMove becomes true, the log records it, and A gets a null reply. B receives nothing and still shows the option as off. With the new lines the assignment, the log line and the null reply are the same, but B also receives a RefreshSettings message, whose enterRightMove value should be true.

The same gap exists with the default of the other polarity. If A sends UpdateDisplayZeros with {"value": false}, the present case sets excelCom.DisplayZeros to false and stops there, so B goes on claiming that zeros are displayed. After the change, B is sent settings read after that assignment, so it should show zeros as hidden. If a third pane, C, is open, it gets the same object as B.

I put the work into one private method, PushSettingsToOtherPanes, and call it from each update case right after its log line. A single call after the switch would look shorter, but every one of these cases returns directly, so that point is never reached. Restructuring the returns would also draw in actions that change no option. Five explicit calls keep the behaviour tied to exactly the actions that write a setting.

Another option is to call one of the activation handlers from the update cases. I reject that because they share a 100 ms debounce timestamp. An option changed just after a sheet switch would fall inside the quiet window and its push would be dropped. The opposite is also a risk: a push that set the timestamp could suppress a genuine activation that follows it. The new method therefore neither reads nor writes lastRefreshTime.

The pane that made the change is left out of the push. It already shows what the user has just clicked, and today it gets only the null reply. Sending it a RefreshSettings message as well would alter what that page sees, and a quick second click could be overwritten by an answer to the first. Passing excelWindow as the source is enough to filter it out by reference, since the message handler belongs to that one control.

I read the settings back through GetCurrentExcelSettings instead of forwarding the requested value. A RefreshSettings message carries the whole settings object, so the page can probably not handle a single option on its own. Reading back also means that the other panes get what Excel actually holds if it does not accept the requested value. The settings are read once per change, so all recipients agree with each other.

Some of these options probably belong to the active window or workbook and not to the whole application. A pane docked in another window would then briefly show the active window's value. The header already describes the activation pushes as sending the current settings to every control, so this is the rule that exists today, and I do not want a second rule for changes that start in a pane.

Failure handling needs some care, because by the time the push starts the option is already written. If an exception from a push escaped into the message handler, the page in A would probably be told that its change failed although it succeeded. So each send has its own catch, which also lets the remaining panes receive their message when one send fails. An outer catch covers everything else, and a null settings object is logged and ends the method. If the assignment itself throws, the push is never reached, and the other panes keep a value that is most likely still right.

Two smaller cases matter as well. With only one pane open, the filtered list is empty and the method returns before it reads anything from Excel, so the common situation costs almost nothing. The filtered list is also a copy, so a pane that closes while messages are going out cannot disturb the iteration. A message to a pane that has just closed may fail, and the catch around that send deals with it.

Other code looks up a method of ExcelSettingsHelp by reflection. The helper has a new name and is not an overload, so such a lookup by name cannot become ambiguous, and I keep all existing names and signatures. The message name and the shape of its data also stay as they are, so the page should need no work. The header comment does need a correction, because it says that each push goes to every control, which will be true only of the activation pushes.

A test should open two panes, send each of the five update actions from the first, and check that only the second receives RefreshSettings with the new value. It should also make the send to one pane throw and check that a third pane is still informed and that the sender still gets its null reply. A last case should change an option within 100 ms of a sheet activation, because that pins down the independence from the debounce.

@@ -2,8 +2,10 @@
  * Builds the Excel settings task pane as a web page and keeps every open copy in step with Excel.
  * ExcelSettings creates the page, adds it to a shared static list and wires a message handler that
  * reads or writes Excel options through ExcelCOM and adds two custom fill lists. The sheet and
- * workbook activation handlers share one 100 ms debounce timestamp, and each push sends the
- * current settings to every control in the list. When a pane closes, its control is removed, and
+ * workbook activation handlers share one 100 ms debounce timestamp, and each of their pushes sends
+ * the current settings to every control in the list. When a pane changes an option, the settings
+ * are also pushed to all other open panes at once, without going through that debounce. When a
+ * pane closes, its control is removed, and
  * the Excel event handlers are unhooked only once the list is empty.
  */
 using Miravik.Controls;
@@ -274,6 +276,65 @@
         }
 
         /// <summary>
+        /// Sends the current settings to every open pane except the one that has just changed an
+        /// option, so the others do not show the old value until the next sheet or workbook
+        /// activation.
+        /// </summary>
+        /// <param name="sourceControl">发起修改的控件，不会收到推送</param>
+        /// <param name="action">触发推送的操作名称（用于日志）</param>
+        private static void PushSettingsToOtherPanes(WebViewUserControl sourceControl, string action)
+        {
+            // The option is already written when this runs, so a failure here is only logged; the
+            // page that asked for the change still gets its normal reply.
+            try
+            {
+                // ToList takes a copy, so a pane that closes while messages are being sent cannot
+                // disturb the loop below.
+                var otherControls = activeSettingsControls
+                    .Where(c => c != sourceControl)
+                    .ToList();
+
+                // With a single pane open there is nobody to inform, so Excel is not read at all.
+                if (otherControls.Count == 0)
+                {
+                    return;
+                }
+
+                // The values are read back from Excel instead of forwarding the requested one, so
+                // the panes show what Excel really holds. lastRefreshTime is left alone on
+                // purpose: a change must not be debounced, nor hide an activation that follows it.
+                var currentSettings = GetCurrentExcelSettings();
+                if (currentSettings == null)
+                {
+                    LogHelper.Error($"获取Excel设置失败，无法同步到其他控件: action={action}");
+                    return;
+                }
+
+                int successCount = 0;
+                foreach (var control in otherControls)
+                {
+                    // One failing pane does not stop the others.
+                    try
+                    {
+                        control.SendSafeMessage("RefreshSettings", currentSettings);
+                        successCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error($"同步设置到其他控件失败: action={action}, error={ex.Message}");
+                    }
+                }
+
+                LogHelper.Info($"设置已同步到其他控件: action={action}, 成功{successCount}/{otherControls.Count}");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"同步设置到其他控件时发生异常: {ex.Message}");
+                LogHelper.Error($"异常堆栈: {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new pane, so several panes can be open at once, and each one is
         /// tracked in activeSettingsControls until it closes. Returns null, after logging, if
         /// anything in the setup throws.
@@ -336,30 +397,35 @@
                                     var displayZeros = ReadBool(payload, "value", true);
                                     excelCom.DisplayZeros = displayZeros;
                                     LogHelper.Info($"更新零值显示设置: {displayZeros}");
+                                    PushSettingsToOtherPanes(excelWindow, action);
                                     return null;
 
                                 case "UpdateSingleColorPrint":
                                     var singleColorPrint = ReadBool(payload, "value", false);
                                     excelCom.SingleColorPrint = singleColorPrint;
                                     LogHelper.Info($"更新单色打印设置: {singleColorPrint}");
+                                    PushSettingsToOtherPanes(excelWindow, action);
                                     return null;
 
                                 case "UpdateCalculationAutomatic":
                                     var calcAutomatic = ReadBool(payload, "value", true);
                                     ExcelCOM.CalculationAutomatic = calcAutomatic;
                                     LogHelper.Info($"更新自动重算设置: {calcAutomatic}");
+                                    PushSettingsToOtherPanes(excelWindow, action);
                                     return null;
 
                                 case "UpdateEnterRightMove":
                                     var enterRight = ReadBool(payload, "value", false);
                                     ExcelCOM.EnterRightMove = enterRight;
                                     LogHelper.Info($"更新回车右移设置: {enterRight}");
+                                    PushSettingsToOtherPanes(excelWindow, action);
                                     return null;
 
                                 case "UpdatePrecisionAsDisplayed":
                                     var precision = ReadBool(payload, "value", false);
                                     excelCom.PrecisionAsDisplayed = precision;
                                     LogHelper.Info($"更新当前精度设置: {precision}");
+                                    PushSettingsToOtherPanes(excelWindow, action);
                                     return null;
 
                                 // Adds a 256-entry custom list A…IV; an existing list is skipped
